The command runner can only print state. A scripted session fed through standard input can click, press keys and wait, but nothing in it can say what the result should be. Someone has to read the show output by eye, and the program always exits the same way whether the game behaved or not.

I want a script to be able to state the value it expects for an object's active flag, its animator state or a public component field. Every mismatch should be reported as it happens, and the run should end with a count of failures and a failing exit code. This lets recorded sessions work as regression checks.

Today the loop reads one command per line, echoes it and dispatches on the first word. `click`, `press`, `axis` and `wait` drive the game, and `show` and `pref` print. `show` prints the object's active flag, position, scale and animator state, then every public instance field of each non-Animator component through `Format`. None of this compares against anything. A word the switch does not know falls to `default`, which prints the command summary. Unless some other exception ends it first, the program ends when standard input runs out, so a script that exercises the game cannot fail. This is the gap: the runner is already a good harness for scripted play, but it has no notion of an expected outcome.

I want a new command, `expect`, that follows the naming rule `click` already uses, since object names contain spaces. With `click`, the last word is the method and everything between is the object name. For `expect`, the last word is the expected value and the word before it is the property. The words in between form the object name. So `expect Result player board Counter.value 3` looks up "Result player board" and its Counter component's `value` field. The price is that an expected value cannot contain a space. Vector positions and multi-word strings therefore cannot be checked this way. I accept that rather than inventing quoting, which nothing else in the parser knows about.

The property is read the same way `show` reads it. This lets an expected value be copied straight from `show`'s output. `active` gives "active" or "inactive", exactly the words `show` prints. `state` gives the animator's `currentState` as text, or nothing if there is no Animator. Anything else must be `Component.field`. The component is matched by its type's short name, as `show` prints it. The field is found with the same public-instance binding flags and formatted with `Format`. Going through `Format` matters because floats come out as "0.##" in the invariant culture and Unity objects come out by name. A script written against `show`'s output then compares like with like. Reusing `show` itself and scraping its text would be fragile, so the reading lives in its own small helper that both formats agree on.

Counting needs care because of the top-level program shape. `Show` and `Format` are static local functions and cannot touch top-level locals. So the check returns a bool, and the loop keeps an `int failures` that it bumps on false. After the loop ends normally, a non-zero count prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. A clean run prints nothing extra and exits as today. If some other exception ends the loop, the summary is never reached, just as that path skips everything today.

Edge cases come from the slicing. With `words[1..^2]`, an `expect` with fewer than three words gives a start past the end. The array slice throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, so the existing catch reports "Can't read that: …". A malformed expectation must not pass silently, though. The catch therefore counts a failure when the first word was `expect`. With exactly three words the object name is empty. That ends in "No object named " and counts as a failure.

A property without a dot that is neither `active` nor `state`, a missing component or a missing field all make the reading come back null. That is reported as "<object> has no <property>" and counted. If several objects share a name, `show` lists all of them, but `expect` checks the first one `FindObjectsOfTypeAll` returns. I note this as a limit rather than trying to decide which one the script meant.

The help text in `default` has to list the new command. The opening comment of the file must also stop claiming that the runner only prints. It should say that expectations are checked and that they set the exit code. The comment above the catch stays true as written. Only index, format and argument errors are reported there, and the catch now also counts them for `expect`.

Two example inputs show the behaviour. Take `expect Ball active inactive` while Ball is active. Today this echoes "> expect Ball active inactive", falls to `default` and prints the command list. The program still exits with code 0 at the end. With the new command, the same line echoes and then prints "FAILED: Ball active is active, expected inactive". After input ends, it prints "1 expectation(s) failed" and the exit code is 1. Now take a component whose `speed` field holds 2.5f. `expect Ball Mover.speed 2.5` prints "ok", because `Format` renders the float as "2.5". `expect Ball Mover.speed 2.50` fails even though the number is the same, because the comparison is on text.

A test should pin down four things. A passing `active` check prints "ok" and leaves the exit code at 0. A mismatched field prints the FAILED line with both values and sets the code to 1. A two-word `expect` goes through the "Can't read that" path and still counts. A float field is compared in `Format`'s rendering, not by raw `ToString`.

@@ -2,7 +2,8 @@
  * Builds the scene once, then reads standard input until it ends, echoing each command and turning
  * it into a click, key press, axis value, wait in game time or printout. Game time passes only
  * with press, which runs one Engine step, and with wait. Show and Format print an object's state
- * and its components' public fields by reflection.
+ * and its components' public fields by reflection. Expect compares one such value with the text a
+ * script gives; every failed expectation is counted, and any failure makes the exit code 1.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 
 // The start: builds the scene, then runs the game on commands read from standard input, one a line.
 WrestlingScene.Build();
+int failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -48,15 +50,30 @@
 			case "pref":
 				Console.WriteLine(words[1] + " = " + PlayerPrefs.GetInt(words[1]));
 				break;
+			case "expect":
+				// The last word is the value and the one before it the property; the words between
+				// make the object name: 'expect Ball Mover.speed 2.5' checks 'Ball'. The value is
+				// compared as show prints it, so it cannot hold a space.
+				if (!Expect(string.Join(" ", words[1..^2]), words[^2], words[^1]))
+					failures++;
+				break;
 			default:
-				Console.WriteLine("Commands: click OBJECT METHOD, press KEY, axis NAME VALUE, wait SECONDS, show OBJECT, pref KEY");
+				Console.WriteLine("Commands: click OBJECT METHOD, press KEY, axis NAME VALUE, wait SECONDS, show OBJECT, pref KEY, expect OBJECT PROPERTY VALUE");
 				break;
 		}
 	}
 	catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 	{
 		Console.WriteLine("Can't read that: " + e.Message);
+		// An expectation that cannot be read must not pass unnoticed.
+		if (words[0] == "expect")
+			failures++;
 	}
+}
+if (failures > 0)
+{
+	Console.WriteLine($"{failures} expectation(s) failed");
+	Environment.ExitCode = 1;
 }
 
 static void Show(string objectName)
@@ -85,3 +102,46 @@
 	float f => f.ToString("0.##", CultureInfo.InvariantCulture),
 	_ => value.ToString()
 };
+
+// Checks the first object with the name; prints ok or why not, and returns whether it held.
+static bool Expect(string objectName, string property, string expected)
+{
+	GameObject g = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(o => o.name == objectName);
+	if (g == null)
+	{
+		Console.WriteLine("No object named " + objectName);
+		return false;
+	}
+	string actual = Read(g, property);
+	if (actual == null)
+	{
+		Console.WriteLine($"{objectName} has no {property}");
+		return false;
+	}
+	if (actual != expected)
+	{
+		Console.WriteLine($"FAILED: {objectName} {property} is {actual}, expected {expected}");
+		return false;
+	}
+	Console.WriteLine("ok");
+	return true;
+}
+
+// 'active' and 'state' read what show prints first; Component.field reads a public field and
+// formats it as show does, so an expected value can be copied from show's output.
+static string Read(GameObject g, string property)
+{
+	if (property == "active")
+		return g.activeInHierarchy ? "active" : "inactive";
+	if (property == "state")
+	{
+		Animator animator = g.GetComponent<Animator>();
+		return animator == null ? null : $"{animator.currentState}";
+	}
+	string[] parts = property.Split('.', 2);
+	if (parts.Length < 2)
+		return null;
+	Component component = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
+	FieldInfo field = component?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+	return field == null ? null : Format(field.GetValue(component));
+}
